The ad formats are initialized on a schedule after startup: banner at 0.3 s, rewarded video at 1.2 s, the native feed at 1.5 s and interstitial at 2 s. Any show or hide request that arrives before its format's init is passed straight to the Java side anyway, where it most likely does nothing or fails. A game that shows a banner on its first screen, or offers a reward right away, silently loses that request. Requests made before a format is initialized should be held and carried out once it is initialized. Hiding before then should just cancel a held show.

Right now `Start` gets the current activity, calls `Init` with the IDs, and then schedules the four format initializations with `Invoke`: `InitBanner` after 0.3 seconds, `InitRward` after 1.2, `InitNativeFK` after 1.5 and `InitInters` after 2. Every public show and hide method only checks `jo != null` and then forwards its Java call. Nothing on the C# side knows whether the matching init call has happened yet. A call that comes too early reaches the Java activity before that format has been set up.

That window is not theoretical. `AdmobInterface` holds a reference to this component and calls `ShowBanner`, `HidBanner`, `ShowNativeFK`, `HidNativeFK`, `ShowInters` and `ShowReward(mback)`. A game that asks for a banner during its first scene will quite likely do so within the first 0.3 seconds. A game that offers an interstitial on a menu that opens right away can easily call `ShowInters` before the 2 second mark.

Take one example. `ShowBanner` is called at 0.1 seconds. Under the present lines it sends "ShowBanner" to Java at 0.1 s, and "InitBanner" follows at 0.3 s. Whatever the Java side does with a show before its init, probably nothing, the banner never appears unless the game calls `ShowBanner` again later. Under the new lines, the 0.1 s call only records that a banner is wanted. At 0.3 s `InitBanner` sends its init call, sees the held request, clears it and calls `ShowBanner`, which now forwards "ShowBanner".

To do that, the component has to know, per format, whether the init call has gone out. I give it four readiness flags: `bannerReady`, `intersReady`, `nativeFKReady` and `rewardReady`. Each one is set inside the matching init method, right after its `jo.Call`. Next to them sit four flags for held requests. I put the readiness change inside the init methods themselves rather than in some separate scheduling code, because the init methods are public. If anything calls `InitBanner` directly instead of waiting for the `Invoke`, the format still becomes ready and any held show is still carried out. The four `Invoke` lines in `Start` stay exactly as they are, with the same names and delays.

I considered two other designs and did not take them. One is to move the whole startup sequence into a coroutine and have the show methods wait on it. That changes the scheduling, which works and is not what is wrong. It also turns simple public calls into something callers would have to start as coroutines. The other is a general queue of pending Java calls replayed in order. That is more than this needs. Each format has one meaningful held state, so a single flag per format is enough and is easy to reason about.

For the banner and the native feed, the held state is "show wanted". `ShowBanner` before readiness sets `pendingBanner` and returns. `HidBanner` before readiness clears `pendingBanner` and returns without calling Java. No banner has been shown through this component before init, so a hide at that point has nothing to hide. Its only sensible meaning is to take back an earlier show. This gives "last request wins" semantics. For example, show at 0.1 s and hide at 0.2 s leave nothing to do at 0.3 s, and the banner stays hidden, which is what the caller last asked for. `ShowNativeFK` and `HidNativeFK` get the same treatment with `pendingNativeFK` and `nativeFKReady`.

This is one behaviour change a caller could notice. An early `HidBanner` or `HidNativeFK` used to reach Java and now does not. I judge that acceptable because the Java side has not been initialized for that format yet. The task states it outright.

The interstitial has only a show, so `pendingInters` is set by an early `ShowInters`. Right after `InitInters` sends its call at 2 seconds, the held show is replayed. As a second example, `ShowInters` at 1 s today sends "ShowInters" a full second before "InitInters". With the new lines nothing goes to Java at 1 s. At 2 s "InitInters" goes out, immediately followed by "ShowInters". Whether the Java side has finished loading an interstitial by then depends on its own implementation. The C# side can only make sure the order of calls is right, so that is all I promise.

The rewarded video is the most delicate case because of the callback. `ShowReward` already stores `back` into `backCall` before calling Java, and the comment there says a later `ShowReward` replaces the stored callback. I keep that: the callback is still stored immediately when `jo` is not null, even when the show itself is held. If `rewardReady` is false, `pendingReward` is set and the method returns. `InitRward` then sends its call with `this.gameObject.name`, marks the format ready, and replays the held show by calling `ShowReward(backCall)`. That reassigns the same callback and forwards "ShowReward". Two early `ShowReward` calls with different callbacks end with one Java show and the second callback stored. That matches the existing "only the latest callback is kept" rule. `TestBackCall` keeps running `backCall` exactly as before. I leave it alone because the callback lifecycle is not what this change is about.

The `jo != null` checks stay outermost in every method. When the activity could not be obtained, nothing is held and nothing is marked ready, exactly as nothing happened before. The existing comment in `ShowReward` that nothing is stored while `jo` is null therefore stays true.

`InitNative`, `ShowNative` and `HidNative` are a separate format that `Start` never initializes. Callers probably drive its init themselves, so I do not give it a held state. Holding its shows would make them wait for an init that may never come, unless the caller calls `InitNative`.

Edge cases I checked follow. A show after readiness goes straight to Java with the same call and log line as today. A second call to an init method keeps the format ready and finds no held request, because the replay cleared it. A show held and then cancelled by a hide leaves the flag false, so the init does nothing extra. The replay happens inside the init method after its own `jo.Call`. The Java side therefore always sees the init call first and the show second, within the same frame.

I also want a log line when a request is held or cancelled, in the file's existing "ad ..." style. Otherwise a held show looks, in the log, like a show that was silently dropped. The held-request flags and readiness flags get a short comment explaining the rule. I add a sentence next to the `Invoke` calls in `Start`, so the connection between the delays and the held requests is clear there too.

A test should cover these cases. A `ShowBanner` before `InitBanner` produces no Java call until `InitBanner`, and then exactly one "InitBanner" followed by one "ShowBanner". A `ShowBanner` then `HidBanner` before init produces only "InitBanner". A `ShowInters` before init is forwarded right after "InitInters". Two `ShowReward` calls before `InitRward` produce one "ShowReward" after "InitRward", and a later `TestBackCall` runs the second callback. Calls made after readiness behave exactly as they do now.

@@ -21,6 +21,17 @@
 
     System.Action backCall;
 
+    // A format is ready once its Init call has gone to Java. Show requests that arrive
+    // before that are held in the pending flags and carried out right after the Init call.
+    bool bannerReady;
+    bool intersReady;
+    bool nativeFKReady;
+    bool rewardReady;
+    bool pendingBanner;
+    bool pendingInters;
+    bool pendingNativeFK;
+    bool pendingReward;
+
     // Use this for initialization
     void Start()
     {
@@ -34,6 +45,8 @@
         Invoke("InitRward", 1.2f);
         Invoke("InitNativeFK", 1.5f);
         Invoke("InitInters", 2f);
+        // Show calls made before these delays pass are held until the matching Init runs,
+        // and a hide before that only cancels a held show.
     }
     int escapeTimes = 0;
     void Update()
@@ -81,6 +94,12 @@
         {
             jo.Call("InitBanner");
             Debug.Log("ad InitBanner");
+            bannerReady = true;
+            if (pendingBanner)
+            {
+                pendingBanner = false;
+                ShowBanner();
+            }
         }
     }
 
@@ -88,6 +107,12 @@
     {
         if (jo != null)
         {
+            if (!bannerReady)
+            {
+                pendingBanner = true;
+                Debug.Log("ad ShowBanner held until InitBanner");
+                return;
+            }
             jo.Call("ShowBanner");
             Debug.Log("ad ShowBanner");
         }
@@ -97,6 +122,13 @@
     {
         if (jo != null)
         {
+            if (!bannerReady)
+            {
+                // No banner has been shown through here yet, so this only cancels a held show.
+                pendingBanner = false;
+                Debug.Log("ad HidBanner cancels held ShowBanner");
+                return;
+            }
             jo.Call("HidBanner");
             Debug.Log("ad HidBanner");
         }
@@ -109,6 +141,12 @@
         {
             jo.Call("InitInters");
             Debug.Log("ad InitInters");
+            intersReady = true;
+            if (pendingInters)
+            {
+                pendingInters = false;
+                ShowInters();
+            }
         }
     }
 
@@ -116,6 +154,12 @@
     {
         if (jo != null)
         {
+            if (!intersReady)
+            {
+                pendingInters = true;
+                Debug.Log("ad ShowInters held until InitInters");
+                return;
+            }
             jo.Call("ShowInters");
             Debug.Log("ad ShowInters");
         }
@@ -128,6 +172,12 @@
         {
             jo.Call("InitNativeFK", 0,0,0,0,0,0);
             Debug.Log("ad InitNative");
+            nativeFKReady = true;
+            if (pendingNativeFK)
+            {
+                pendingNativeFK = false;
+                ShowNativeFK();
+            }
         }
     }
 
@@ -135,6 +185,12 @@
     {
         if (jo != null)
         {
+            if (!nativeFKReady)
+            {
+                pendingNativeFK = true;
+                Debug.Log("ad ShowNative held until InitNativeFK");
+                return;
+            }
             jo.Call("ShowNativeFK");
             Debug.Log("ad ShowNative");
         }
@@ -144,6 +200,13 @@
     {
         if (jo != null)
         {
+            if (!nativeFKReady)
+            {
+                // Nothing has been shown through here yet, so this only cancels a held show.
+                pendingNativeFK = false;
+                Debug.Log("ad HidNative cancels held ShowNative");
+                return;
+            }
             jo.Call("HidNativeFK");
             Debug.Log("ad HidNative");
         }
@@ -184,6 +247,12 @@
         {
             jo.Call("InitRward", this.gameObject.name);
             Debug.Log("ad InitRward");
+            rewardReady = true;
+            if (pendingReward)
+            {
+                pendingReward = false;
+                ShowReward(backCall);
+            }
         }
     }
 
@@ -192,8 +261,15 @@
         if (jo != null)
         {
                 // Only the latest callback is kept, so another ShowReward before the reward
-                // arrives replaces it. Nothing is stored while jo is null.
+                // arrives replaces it. Nothing is stored while jo is null. Before InitRward
+                // the callback is stored at once and the show itself is held.
                 backCall = back;
+                if (!rewardReady)
+                {
+                    pendingReward = true;
+                    Debug.Log("ad ShowReward held until InitRward");
+                    return;
+                }
                 jo.Call("ShowReward");
                 Debug.Log("ad ShowReward");
         }
